When the server answers 401, the handler always fetches a fresh token and resends exactly once. Some callers want no retry at all, so the first 401 comes straight back. Others sit behind services where a just-issued token can still be refused for a moment and want a second attempt. The number of retries should be configurable per handler. Today's single retry should stay the default.

Right now SendAsync sends the request, and if the status is Unauthorized it disposes that response. It then calls SetAuthenticationHeadersAsync with force set and sends once more, returning whatever comes back. The single retry is hard-coded in that if block, and the file header promises exactly that. There is no way to switch the retry off, and no way to allow another attempt when a freshly issued token is still refused.

I want to keep the if block's logic but drive it with a count. A loop that runs while the attempt number is below the configured maximum and the current response is still a 401 does this. Each pass disposes the previous response, forces a new login and resends. The last response is returned whatever its status, as before. With a count of one this behaves exactly like the present code. The count is fixed when the handler is built. I add a second public constructor that takes the service and the count, and rejects a negative count with an ArgumentOutOfRangeException. The existing one-argument constructor chains to it with 1, so the way the API client service builds the handler today keeps one retry. I store the count in a readonly field with an initializer of 1, not as a settable property, so the count cannot change while requests are in flight. The protected constructor chains to base, so the initializer runs there. Subclasses that use only that constructor also keep the single retry instead of silently dropping to zero.

There are edge cases. With a count of zero the loop body never runs, so the first 401 is returned undisposed and no login is attempted. If another login is already running, SetAuthenticationHeadersAsync joins it even when force is set, so one retry may reuse that login's token rather than start its own. That stays as it is. If LoginAsync yields null, the header is left alone, so every further retry resends the old token. A larger count does not help there, but it does no harm beyond the extra round trips. An exception from LoginAsync still leaves SendAsync on whichever attempt it happens. The header comment saying the request is sent "once more" has to be reworded, and the comment inside SendAsync has to say that every earlier response is released, not just the first.

For example, take a server that answers 401, 401, 200. Today a handler sends twice, logs in once and returns the second 401. With a count of 2 it logs in twice, sends three times and returns the 200, having disposed both 401 responses. With a count of 0 and a server that answers 401, the handler sends once, never calls LoginAsync and hands back that 401.

A test should use a stub inner handler that counts sends and a fake authentication service that counts LoginAsync calls. It should check that the default constructor still gives two sends and one login against an always-401 server. A count of 2 should give three sends and two logins. A count of 0 should give one send and no login. A negative count should throw at construction.

@@ -1,6 +1,7 @@
 /*
  * HTTP handler that adds a bearer token to outgoing requests and, when the server answers 401,
- * gets a fresh token and sends the request once more. The token is cached in a static field shared
+ * gets a fresh token and sends the request again (once by default; the count can be set per handler,
+ * and zero turns it off). The token is cached in a static field shared
  * by every instance. The in-flight login task is kept per instance, so concurrent requests on one
  * handler wait for the same login. Requests that already carry an Authorization header are sent
  * unchanged the first time.
@@ -19,10 +20,25 @@
         private IAuthenticationService _authenticationService;
 
         public TokenRefreshHandler(IAuthenticationService authenticationService)
+            : this(authenticationService, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that, after a 401, fetches a fresh token and resends the request up to
+        /// <paramref name="maxUnauthorizedRetries"/> times. Zero turns the retry off, so the first
+        /// 401 is returned as it is.
+        /// </summary>
+        public TokenRefreshHandler(IAuthenticationService authenticationService, int maxUnauthorizedRetries)
             : this(new HttpClientHandler())
         {
+            if (maxUnauthorizedRetries < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(maxUnauthorizedRetries));
             _authenticationService = authenticationService;
+            _maxUnauthorizedRetries = maxUnauthorizedRetries;
         }
+
+        private readonly int _maxUnauthorizedRetries = 1;
 
         Task<AuthenticationResult> currentLogin = null;
         static string savedToken = null;
@@ -50,10 +66,12 @@
 
             var response = await base.SendAsync(request, cancellationToken);
 
-            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            // Force bypasses the cached token. Each retry logs in again; the last response is
+            // returned whatever its status, and every earlier one is released.
+            for (int attempt = 0;
+                 attempt < _maxUnauthorizedRetries && response.StatusCode == System.Net.HttpStatusCode.Unauthorized;
+                 attempt++)
             {
-                // Force bypasses the cached token. The second response is returned whatever its
-                // status, so there is only one retry; the first one is released.
                 response.Dispose();
                 await SetAuthenticationHeadersAsync(request, true);
                 response = await base.SendAsync(request, cancellationToken);
